The decoding methods of BarcodeDetector create two temporary Mats for the native outputs and pass them to vsj only when everything before that point succeeds. If an argument's pointer cannot be read, the native call throws or a list helper throws, one or both temporaries are abandoned. Detection tends to run once per camera frame, so a repeating failure piles up native memory. Every temporary should be given up exactly once however the call ends, in all three decoding methods. Signatures, returned values, list contents, exceptions and the order of work on a successful call must stay as they are.

All three decoding methods follow the same pattern. They create decodedInfoMat and decodedTypeMat, pass the css of each to a native function, run ujg and then pml to fill the caller's lists, and pass each temporary to vsj right after its helper. That is correct as long as nothing throws. There is no try or finally around any of it, so the two vsj calls are simply steps reached on a straight path.

The cause is therefore ownership, not decoding. The temporaries belong to the method from the moment they exist, but the duty to give them up is only written down further along. Any exception between creation and the matching vsj call leaves a Mat that nobody in the method can reach any more. A finalizer may probably pick it up later, but that depends on the garbage collector noticing pressure, and it sees only the small managed wrapper, not the native buffer behind it.

The easiest failure to trigger is a null image. The overload without points even says in a comment that only image is checked and that a null image throws NullReferenceException at the native call line. By then both Mats have been created. Take DetectAndDecode(null, texts, types) with two empty lists: today the two constructors run, reading image.css throws, and vsj is called zero times for two Mats. The lists stay empty and the caller sees the NullReferenceException.

With the new lines the same input goes through the same steps up to the throw. The two Mats are created, image.css throws the same NullReferenceException, and the using block then disposes the holder, which passes both Mats to vsj. The caller sees the same exception and the same empty lists, but the count is two out of two. I deliberately do not move the failure earlier or turn it into an argument exception, since that is a different question from who gives up the temporaries.

The second case is a failure halfway through the copying. Suppose ujg succeeds and pml throws. Today the info Mat has already gone to vsj, the type Mat has not, and the count is one out of two. Under the new lines the info Mat has also gone already, its field has been cleared, and Dispose passes only the type Mat. The result is two calls in total, one per Mat, and the info Mat is not handed over a second time.

That second case is why the holder clears each field as it releases. I do not want to assume that vsj tolerates being given the same Mat twice, so the code guarantees that it never happens. Release copies the reference to a local, sets the field to null and only then calls vsj. If vsj itself throws, the Mat still counts as handed over and Dispose does not retry it.

The simplest alternative is a try/finally in each method that passes both Mats to vsj at the end. It would be shorter, but it moves the info Mat's release to after pml, where today it happens before. The present order keeps the info Mat alive no longer than its own copy needs, and I see no reason to change what a successful call does. Keeping that order with plain try/finally means nested blocks or flags, repeated three times.

Another option is one private method that takes the native call as a delegate. It would remove even the short block that remains in each method. However, each lambda would capture image and sometimes points, so it would allocate a closure and a delegate per call, on a path that is probably run for every frame. It would also hide the different native argument orders inside lambdas. The holder costs one small object per decode and leaves each native call in plain view.

So the holder owns the two Mats, exposes their pointers for the native call, and has one method that does the copying in today's order: ujg, vsj for the info Mat, pml, vsj for the type Mat. Apart from the checks at the top and the short using block, the three methods keep only what differs between them, namely which native function they call and where points goes. Decode still puts the outputs before points, and the comment saying so stays, because swapping two pointers there would compile without complaint.

Construction needs some care. A using statement disposes only an instance whose constructor has finished. If the first Mat is created and the second constructor throws, there is no holder to dispose. The constructor therefore catches that case, releases the first Mat and rethrows with a bare throw, so the original exception keeps its stack trace.

Dispose has a similar corner. If vsj throws for the info Mat, the type Mat should still be released, so the second release sits in a finally. An exception from vsj while another one is already travelling would replace it, as with any finally in C#. I accept that, because swallowing a vsj failure would hide something today's code lets through.

The returned bool must not change. It is still captured from the native call before the lists are filled, and it is returned from inside the using block. On a successful call both fields are already null when the block ends, so Dispose does nothing. The sequence of ujg, vsj, pml and vsj is then exactly the one that runs now.

What remains true, and is worth writing down for callers, is that the lists are not transactional. They are touched only after the native call returns, so a failure in that call leaves them alone, but a failure between the two helpers can leave decodedInfo filled and decodedType not. I put this in the summaries of the two DetectAndDecode overloads instead of copying through scratch lists, because I do not know whether the helpers clear or append, and the callers' results must not shift. The comment at the top of the file also has to say who owns the temporaries now.

A test should replace vsj with a counter, if the SharedInstances members can be swapped in the test setup, which still has to be checked. It should pin three things: a null image gives two vsj calls and a NullReferenceException in each of the three methods; a throwing pml gives two calls on two different Mats; and a successful decode gives ujg, vsj, pml, vsj in that order with the native bool returned. The last one matters most, since it is what existing callers rely on.

@@ -3,10 +3,10 @@
  * created natively from model files, from a prototxt path alone, or with defaults, or they are
  * wrapped around an existing pointer with FromHandle. Each detect or decode call first runs
  * SharedInstances.rva on the detector and ThrowIfDisposed on each non-null Mat argument, then
- * passes raw css pointers to the native function. The decoding methods allocate two temporary Mats
- * for the native outputs and hand each one, with the caller's list, to a SharedInstances helper.
- * Each temporary is then passed to vsj, so results reach the caller only through the lists and the
- * returned bool.
+ * passes raw css pointers to the native function. The decoding methods keep the two temporary Mats
+ * for the native outputs in a DecodeOutputs, which hands each one, with the caller's list, to a
+ * SharedInstances helper. Each temporary is passed to vsj exactly once, also when the native call
+ * or a helper throws, so results reach the caller only through the lists and the returned bool.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,78 @@
         private static extern void NativeDelete(IntPtr self);
 
         /// <summary>
+        /// Owns the two temporary Mats that the native decoding functions write to. Each Mat is
+        /// passed to vsj exactly once: by CopyTo as soon as its helper has run, or by Dispose when
+        /// the decoding ended before that.
+        /// </summary>
+        private sealed class DecodeOutputs : IDisposable
+        {
+            private Mat info;
+            private Mat types;
+
+            public DecodeOutputs()
+            {
+                info = new Mat();
+                try
+                {
+                    types = new Mat();
+                }
+                catch
+                {
+                    // No instance reaches the using statement in this case, so Dispose would
+                    // never run for the first Mat.
+                    Release(ref info);
+                    throw;
+                }
+            }
+
+            public IntPtr InfoHandle
+            {
+                get { return info.css; }
+            }
+
+            public IntPtr TypesHandle
+            {
+                get { return types.css; }
+            }
+
+            /// <summary>
+            /// Must follow the native call, which fills both Mats. The info Mat goes with
+            /// decodedInfo to ujg, and the type Mat goes with decodedType to pml.
+            /// </summary>
+            public void CopyTo(List<string> decodedInfo, List<int> decodedType)
+            {
+                SharedInstances.ujg.Invoke(info, decodedInfo);
+                Release(ref info);
+                SharedInstances.pml.Invoke(types, decodedType);
+                Release(ref types);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Release(ref info);
+                }
+                finally
+                {
+                    Release(ref types);
+                }
+            }
+
+            private static void Release(ref Mat mat)
+            {
+                if (mat != null)
+                {
+                    // The field is cleared first, so no Mat is passed to vsj a second time.
+                    Mat released = mat;
+                    mat = null;
+                    SharedInstances.vsj.Invoke(released);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the native object only when SharedInstances.rgn returns true, then zeroes css so
         /// a repeated Dispose skips NativeDelete. The finally block makes base.Dispose run even if
         /// the native delete throws.
@@ -123,6 +195,10 @@
             return NativeDetect(css, image.css, points.css);
         }
 
+        /// <summary>
+        /// The lists are written only after the native call has returned, decodedInfo first. If
+        /// that call throws they are left alone; if a helper throws they may be incomplete.
+        /// </summary>
         public bool DetectAndDecode(Mat image, Mat points, List<string> decodedInfo, List<int> decodedType)
         {
             SharedInstances.rva.Invoke(this);
@@ -134,21 +210,16 @@
             {
                 SharedInstances.ThrowIfDisposed.Invoke(points);
             }
-            // These temporaries receive the native outputs. Because they are local, the caller
-            // sees decoded text and types only through the helpers below.
-            Mat decodedInfoMat = new Mat();
-            Mat decodedTypeMat = new Mat();
-            bool result = NativeDetectAndDecodeWithPoints(css, image.css, points.css, decodedInfoMat.css, decodedTypeMat.css);
-            // The helper calls must follow the native call, which fills both Mats. The info Mat
-            // goes with decodedInfo to ujg, and the type Mat goes with decodedType to pml. Each
-            // temporary is passed to vsj once its helper has run.
-            SharedInstances.ujg.Invoke(decodedInfoMat, decodedInfo);
-            SharedInstances.vsj.Invoke(decodedInfoMat);
-            SharedInstances.pml.Invoke(decodedTypeMat, decodedType);
-            SharedInstances.vsj.Invoke(decodedTypeMat);
-            // result is captured before the helpers run, so their work does not change the value
-            // returned.
-            return result;
+            // The temporaries in outputs receive the native results. Because they are local, the
+            // caller sees decoded text and types only through CopyTo.
+            using (DecodeOutputs outputs = new DecodeOutputs())
+            {
+                bool result = NativeDetectAndDecodeWithPoints(css, image.css, points.css, outputs.InfoHandle, outputs.TypesHandle);
+                // result is captured before the lists are filled, so that work does not change
+                // the value returned.
+                outputs.CopyTo(decodedInfo, decodedType);
+                return result;
+            }
         }
 
         /// <summary>
@@ -166,22 +237,19 @@
             {
                 SharedInstances.ThrowIfDisposed.Invoke(points);
             }
-            Mat decodedInfoMat = new Mat();
-            Mat decodedTypeMat = new Mat();
-            // The native argument order differs from DetectAndDecode: the output Mats come
-            // before points.
-            bool result = NativeDecode(css, image.css, decodedInfoMat.css, decodedTypeMat.css, points.css);
-            // This is the same post-processing as the points overload of DetectAndDecode, done in
-            // the same order.
-            SharedInstances.ujg.Invoke(decodedInfoMat, decodedInfo);
-            SharedInstances.vsj.Invoke(decodedInfoMat);
-            SharedInstances.pml.Invoke(decodedTypeMat, decodedType);
-            SharedInstances.vsj.Invoke(decodedTypeMat);
-            return result;
-        }
-
-        /// <summary>
-        /// The detect-and-decode overload without a points Mat.
+            using (DecodeOutputs outputs = new DecodeOutputs())
+            {
+                // The native argument order differs from DetectAndDecode: the output Mats come
+                // before points.
+                bool result = NativeDecode(css, image.css, outputs.InfoHandle, outputs.TypesHandle, points.css);
+                outputs.CopyTo(decodedInfo, decodedType);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The detect-and-decode overload without a points Mat. The lists are written under the
+        /// same rules as in the overload with one.
         /// </summary>
         public bool DetectAndDecode(Mat image, List<string> decodedInfo, List<int> decodedType)
         {
@@ -190,16 +258,14 @@
             {
                 SharedInstances.ThrowIfDisposed.Invoke(image);
             }
-            Mat decodedInfoMat = new Mat();
-            Mat decodedTypeMat = new Mat();
-            // Without a points Mat, this calls the four-argument native entry point. Only image is
-            // checked, so a null image throws NullReferenceException here.
-            bool result = NativeDetectAndDecode(css, image.css, decodedInfoMat.css, decodedTypeMat.css);
-            SharedInstances.ujg.Invoke(decodedInfoMat, decodedInfo);
-            SharedInstances.vsj.Invoke(decodedInfoMat);
-            SharedInstances.pml.Invoke(decodedTypeMat, decodedType);
-            SharedInstances.vsj.Invoke(decodedTypeMat);
-            return result;
+            using (DecodeOutputs outputs = new DecodeOutputs())
+            {
+                // Without a points Mat, this calls the four-argument native entry point. Only
+                // image is checked, so a null image throws NullReferenceException here.
+                bool result = NativeDetectAndDecode(css, image.css, outputs.InfoHandle, outputs.TypesHandle);
+                outputs.CopyTo(decodedInfo, decodedType);
+                return result;
+            }
         }
     }
 }
